Once the automatic sync has been started, nothing stops it. Every round schedules the next one, so the only way out is to drop the whole component. Callers need a StopSyncSubProcess call that halts the chain, including a round already running, and still lets StartSyncSubProcess resume later.

Right now `_StartSyncSubProcess` disposes any pending `_TimerSincronizar` and creates a one-shot timer that fires at once. `_TimerSincronizarCallback` runs `SyncBetweenLocalAndCloud()` and then unconditionally creates `_TimerStartSincro` with a delay of `AutoSyncSeconds * 1000`. That timer's callback calls `StartSyncSubProcess()` again. The loop has no exit condition. With `AutoSyncSeconds = 30`, a sync runs roughly every 30 seconds plus the sync's own duration for as long as the process lives. Disposing the timers from outside is not enough either: if a round is executing at that moment, it creates a fresh delay timer as soon as the sync returns.

I want a public stop that mirrors the start. Disposing only the two timers would miss the in-flight round, so I also add a volatile stop flag. Stop sets the flag first and then disposes and clears both timers. `_TimerSincronizarCallback` checks the flag after the sync returns and skips scheduling the delay timer. `_TimerStartSyncroTimerCallback` also checks it before calling `StartSyncSubProcess()`. That second check matters because a delay callback may already be queued when the timer is disposed. The public `StartSyncSubProcess` probably routes into `_StartSyncSubProcess`, which clears the flag, so an unguarded queued callback would quietly restart the loop. Clearing the flag in `_StartSyncSubProcess` is what lets a deliberate restart work after a stop.

A round that is already syncing is not interrupted. It finishes its `SyncBetweenLocalAndCloud()` call and then ends without scheduling another round. Calling stop when nothing was started just disposes null timers, which the null-conditional calls already handle.

A test should check three things. Stop called while the sync is running leaves `_TimerStartSincro` null afterwards. Stop during the delay means `SyncBetweenLocalAndCloud` is not called again. Stop followed by `StartSyncSubProcess` resumes the 30-second cadence.

@@ -288,8 +288,29 @@
         /// <summary>
         /// Proceso principal del subproceso de Sincronización
         /// </summary>
+        /// <summary>
+        /// Indica que el subproceso de sincronización ha sido detenido y no debe programar más rondas.
+        /// </summary>
+        private volatile bool _SyncSubProcessStopped = false;
+
+        /// <summary>
+        /// Detiene el subproceso de sincronización automática.
+        /// </summary>
+        public void StopSyncSubProcess()
+        {
+            // The flag is set first so a round that is running right now does not schedule the
+            // next one when its sync returns.
+            _SyncSubProcessStopped = true;
+            _TimerSincronizar?.Dispose();
+            _TimerSincronizar = null;
+            _TimerStartSincro?.Dispose();
+            _TimerStartSincro = null;
+        }
+
         private void _StartSyncSubProcess()
         {
+            // Starting again clears any earlier stop.
+            _SyncSubProcessStopped = false;
             // Any pending timer is disposed before being replaced, so this field holds at most one
             // timer. The new timer fires once immediately (due time 0) and never repeats (period
             // Infinite).
@@ -301,6 +322,9 @@
             // Runs on a thread-pool thread. The delay timer below is created only after the sync
             // returns, so rounds started by this chain do not overlap.
             SyncBetweenLocalAndCloud();
+            // A stop requested during the sync ends the chain here.
+            if (_SyncSubProcessStopped)
+                return;
             _TimerStartSincro?.Dispose();
             // The one-shot delay is in milliseconds: AutoSyncSeconds = 30 gives 30000 ms before
             // StartSyncSubProcess is called.
@@ -308,6 +332,9 @@
         }
         private void _TimerStartSyncroTimerCallback(object parametro)
         {
+            // A callback already queued when the stop disposed the timer must not restart the loop.
+            if (_SyncSubProcessStopped)
+                return;
             // Hands control back to StartSyncSubProcess to begin the next round after the delay.
             StartSyncSubProcess();
         }
